Printer commands in the printer settings can only be written as decimal byte values. Command sheets for receipt printers usually list them in hex (0x1B, 0x21), and entering those today makes opening the printer fail with an exception. Hex entries should be accepted alongside decimal ones.

ParseCmd splits a command such as printer_big, printer_cut or printer_init on commas. Each trimmed entry is either the letter d, which becomes 100, or is parsed with Convert.ToInt16 and then Convert.ToByte. Any other spelling throws, and the comment in OpenPrinter says so: the exception leaves OpenPrinter. Most receipt printer manuals give ESC/POS sequences in hex. Someone who copies "0x1B,0x21,d" into the settings gets a FormatException from Convert.ToInt16("0x1B"), and the printer never opens.

I want to accept a 0x prefix per entry, so decimal and hex can be mixed in one command. I match the prefix case-insensitively, like the d test, and parse the rest with Convert.ToByte(value, 16). That method already limits the value to one byte, so 0x100 or a bad digit throws just as an out-of-range decimal does. Error handling stays the same: a bad entry still throws out of ParseCmd and out of OpenPrinter. I also considered accepting bare hex such as "1B" without a prefix. That would make "10" ambiguous and would quietly change the meaning of every decimal command already stored, so I require the prefix.

Trimming now happens once into a local, and all three branches use it. The d branch behaves exactly as before. One edge case: 0x64 is 100, so in printer_big it works as the text placeholder, exactly like a literal 100 written in decimal does today. An entry of just "0x" throws, because nothing is left to parse. The OpenPrinter comment describes what counts as a valid entry, so it needs to mention hex. The ParseCmd summary gets a hex example.

Under the present lines, "0x1B,0x21,d" throws; under the new lines it gives [27,33,100]. "27,33,d" still gives [27,33,100]. " 0X1b " gives 27. "0x1FF" throws an OverflowException. A test should pin down mixed decimal and hex input, case-insensitivity of the prefix, and that out-of-range hex still throws.

@@ -124,8 +124,9 @@
                 }
             }
 
-            // Commands are parsed once here. An entry that is neither d nor a number from 0 to 255
-            // makes ParseCmd throw, and the exception leaves OpenPrinter.
+            // Commands are parsed once here. An entry that is neither d nor a number from 0 to 255,
+            // written in decimal or as 0x hex, makes ParseCmd throw, and the exception leaves
+            // OpenPrinter.
             _cmdBig = ParseCmd(_printer.printer_big);
             _cmdCut = ParseCmd(_printer.printer_cut);
 
@@ -325,12 +326,12 @@
         }
 
         /// <summary>
-        /// "27,33,d,27,20" 转为字节,d 记为 100(文字位置);空串返回 null。
+        /// "27,33,d,27,20" 转为字节,d 记为 100(文字位置);也可写十六进制,如 "0x1B,0x21,d";空串返回 null。
         /// </summary>
         private static byte[] ParseCmd(string cmd)
         {
-            // Whitespace-only input counts as empty. The d test ignores case and surrounding
-            // spaces, so " D " becomes 100.
+            // Whitespace-only input counts as empty. The d test and the 0x prefix ignore case and
+            // surrounding spaces, so " D " becomes 100 and " 0X1b " becomes 27.
             if (string.IsNullOrEmpty(cmd) || cmd.Trim().Length == 0)
             {
                 return null;
@@ -339,13 +340,20 @@
             byte[] bytes = new byte[tmp.Length];
             for (int i = 0; i < tmp.Length; i++)
             {
-                if (tmp[i].Trim().Equals("d", StringComparison.InvariantCultureIgnoreCase))
+                string item = tmp[i].Trim();
+                if (item.Equals("d", StringComparison.InvariantCultureIgnoreCase))
                 {
                     bytes[i] = 100;
                 }
+                else if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Hex entries are limited to one byte; 0x100 or a bad digit throws like a bad
+                    // decimal entry.
+                    bytes[i] = Convert.ToByte(item.Substring(2), 16);
+                }
                 else
                 {
-                    bytes[i] = Convert.ToByte(Convert.ToInt16(tmp[i].Trim()));
+                    bytes[i] = Convert.ToByte(Convert.ToInt16(item));
                 }
             }
             return bytes;
